Each path calculation attaches temporary nodes to the graph and detaches them again, and the link bookkeeping in PathNode costs more than it should. Detaching a node reads the complete link list of every neighbour, even after the matching entry is found. LinkedTo may walk a long list when the other node has only a few links, and the link lists of fresh nodes regrow several times while they fill. Make attaching, detaching and link lookup cheaper. Link order, distances and answers must stay the same for links made through AddLink; slightly more memory per node is acceptable.

The work that matters here is the work that repeats for every path query. The path calculation in MathUtil builds a start node and an end node, links them into the graph, searches, and then calls RemoveAllLinks on both. The graph nodes stay; the two temporary ones come and go. So the cost of creating a node, adding links and removing them is paid on each query, while the permanent graph is probably built far less often.

RemoveAllLinks is the clearest waste. For each linked node it runs j from temp.Links.Count - 1 down to 0 and removes every entry that equals this. Starting at the back is a good choice, because a node linked last sits last. But nothing stops the loop once the entry is found, so it always reads the neighbour's list to the front. The cost is the sum of all neighbours' link counts, although the entry wanted is nearly always at the very end.

The full walk guards against a neighbour holding several entries for this node, which happens if AddLink is called twice for the same pair. It is more caution than the data needs. AddLink always adds one entry on each side, so a pair linked twice also appears twice in this node's own Links. The outer loop therefore visits that neighbour twice, and taking out one entry per visit removes both. Stopping at the first match is correct as long as links are mutual.

Take a neighbour with 12 permanent links that then receives the start node and the end node, giving 14 entries with the start node at position 12 and the end node at 13. Detaching the start node today makes 14 comparisons, from 13 down to 0, and detaching the end node afterwards makes 13 more. With an early stop the first takes 2 comparisons and the second takes 1. With 40 such neighbours linked to both nodes, that is 1080 comparisons against 120, and the lists left behind are identical.

I consider storing, beside each link, the position of its counterpart in the other node, so no search is needed at all. It does not pay. RemoveAt has to shift everything behind the removed entry anyway, which is the same distance a search from the back covers, and each shifted entry would need its stored position corrected. Replacing the removed entry with the last one would avoid the shift but would reorder Links. The search reads Links[i] with LinkDistances[i] by index, so a different order could settle a tie between equal paths differently. I keep the order and use RemoveAt.

LinkedTo has a related weakness. It calls Links.Contains(node), which always searches this node's own list. Since links are mutual, the question has the same answer from either side, so searching the shorter list is enough. Suppose a graph node has 30 links, the newest of them to a start node that has 3. Asking the graph node today reads all 30 entries before it finds the match; asking from the shorter side reads at most 3. The result is true in both cases.

A hash set per node would make that lookup constant time, but every AddLink would then have to fill two sets, and each temporary node would allocate one. That moves cost into the very path I want to make cheaper. The shorter list needs no additional state.

Contains(null) returns false today, and choosing the shorter list means reading node.Links, which would fail on null. So LinkedTo needs an explicit null check that returns false. Contains compares through Equals while the new search uses ==, which is reference comparison here. RemoveAllLinks already compares with ==, so for this class both mean the same node, unless some subclass overrides Equals, which is unlikely.

The third cost is in the constructor. Both lists start empty, and the standard list grows to 4, 8, 16 and 32 as it fills, copying each time. A temporary node that sees 10 others allocates three arrays per list, six in total, on every query. Starting both lists at a capacity of 16 needs one array per list for that node, and two per list for a node with 20 links instead of four.

The price is memory for nodes with few links: one with 3 links holds 16 slots in each list instead of 4. For the permanent graph that is a fixed cost of a few hundred bytes per node at most, which I accept. The number is a judgement, not a measurement, so it belongs in a named constant where it is easy to tune. A separate constructor parameter for temporary nodes would be more exact, but it would help nobody until the caller passed it.

All of this rests on two rules that the class follows today but does not state: links are mutual, and the two lists change together. AddLink currently adds to Links on both sides, computes the distance, and then adds to LinkDistances on both sides. I want one small private step that adds a node and its distance to one side, and a matching one that removes them. AddLink then computes the distance first and applies the step to each side, with the same entries in the same order. Calling it with null still throws a NullReferenceException, but now before a null entry has been left in Links.

Links is a public field, so other code could in principle add a one-way entry. Today LinkedTo would report it from the side that holds it; with the shorter list it might not, and detaching could leave a surplus entry behind in a neighbour. The code I know of that uses these nodes only reads the lists, but any direct writes elsewhere still have to be checked. The comments on Links and LinkDistances should spell out the rule, so that nobody breaks it later without noticing.

The edge cases hold up. A node without links skips the loop and clears two empty lists. A node linked to itself holds two entries for itself; the first visit removes one of them, the loop bound is read again, and Clear takes the rest. If a neighbour has no entry back, the search returns -1 and nothing is removed, just as today's loop would find nothing.

A test should pin down the behaviour that must not move. Link A to B, C and D, attach S and then E to A, detach S, and check that A holds B, C, D, E in that order with matching distances; then detach E and check for B, C, D. Link a pair twice and verify that one RemoveAllLinks call empties both sides. For LinkedTo, ask in both directions between a node with many links and one with few, for a linked pair and an unlinked one, and with null. None of these depends on timing, so they stay stable.

@@ -13,6 +13,13 @@
     public class PathNode
     {
         /// <summary>
+        /// The number of links a new node has room for before its lists have to grow. Nodes are created
+        /// for every path calculation, so this saves repeated reallocation at the cost of some unused
+        /// space in nodes with few links.
+        /// </summary>
+        private const int InitialLinkCapacity = 16;
+
+        /// <summary>
         /// The coordinates of this node.
         /// </summary>
         public Vector2 Position;
@@ -21,12 +28,15 @@
         /// </summary>
         public Vector2 Normal;
         /// <summary>
-        /// All PathNode objects this node is directly linked to.
+        /// All PathNode objects this node is directly linked to, oldest link first.
+        /// Links are mutual: for every entry here, the linked node holds one entry back to this node.
+        /// LinkedTo and RemoveAllLinks rely on this, so links should only be changed through AddLink
+        /// and RemoveAllLinks.
         /// </summary>
         public List<PathNode> Links;
         /// <summary>
         /// The distances between this node and all others in Links.
-        /// Links[i] corresponds to LinkDistances[i]
+        /// Links[i] corresponds to LinkDistances[i], so both lists must always be changed together.
         /// </summary>
         public List<float> LinkDistances;
         /// <summary>
@@ -66,8 +76,8 @@
             Position = position;
             Normal = normal;
             Index = index;
-            Links = new List<PathNode>();
-            LinkDistances = new List<float>();
+            Links = new List<PathNode>(InitialLinkCapacity);
+            LinkDistances = new List<float>(InitialLinkCapacity);
             RelPrePos = relPrePos;
             RelNextPos = relNextPos;
         }
@@ -111,7 +121,17 @@
         /// <returns>True if they are connected, false if not</returns>
         public bool LinkedTo(PathNode node)
         {
-            return (Links.Contains(node));
+            if (node == null)
+            {
+                return false;
+            }
+            // Links are mutual, so both nodes give the same answer and only the shorter list
+            // has to be searched.
+            if (node.Links.Count < Links.Count)
+            {
+                return node.LastIndexOfLink(this) >= 0;
+            }
+            return LastIndexOfLink(node) >= 0;
         }
 
         /// <summary>
@@ -120,14 +140,13 @@
         /// <param name="node">The node to link</param>
         public void AddLink(PathNode node)
         {
-            Links.Add(node);
-            node.Links.Add(this);
             Vector2 dist;
             dist.X = node.Position.X - Position.X;
             dist.Y = node.Position.Y - Position.Y;
             float dMag = (float)Math.Sqrt(dist.X * dist.X + dist.Y * dist.Y);
-            LinkDistances.Add(dMag);
-            node.LinkDistances.Add(dMag);
+            // One entry on each side, this is what keeps the links mutual.
+            AppendLink(node, dMag);
+            node.AppendLink(this, dMag);
         }
 
         /// <summary>
@@ -135,23 +154,58 @@
         /// </summary>
         public void RemoveAllLinks()
         {
-            PathNode temp;
+            // Every entry in Links has exactly one counterpart in the linked node. Removing one
+            // counterpart per entry is enough, even if two nodes are linked more than once.
             for (int i = 0; i < Links.Count; ++i)
             {
-                temp = Links[i];
-                // Walks backwards so RemoveAt does not skip entries, and removes from both lists
-                // to keep them aligned.
-                for (int j = temp.Links.Count - 1; j >= 0; --j)
-                {
-                    if (temp.Links[j] == this)
-                    {
-                        temp.Links.RemoveAt(j);
-                        temp.LinkDistances.RemoveAt(j);
-                    }
-                }
+                Links[i].RemoveLastLinkTo(this);
             }
             Links.Clear();
             LinkDistances.Clear();
         }
+
+        /// <summary>
+        /// Adds a link entry to this node only. The other node needs a matching entry.
+        /// </summary>
+        /// <param name="node">The node to add</param>
+        /// <param name="distance">The distance between this node and the given node</param>
+        private void AppendLink(PathNode node, float distance)
+        {
+            Links.Add(node);
+            LinkDistances.Add(distance);
+        }
+
+        /// <summary>
+        /// Removes the newest link entry for the given node from this node only.
+        /// The order of the remaining links is kept.
+        /// </summary>
+        /// <param name="node">The node to remove</param>
+        private void RemoveLastLinkTo(PathNode node)
+        {
+            int linkIndex = LastIndexOfLink(node);
+            if (linkIndex >= 0)
+            {
+                Links.RemoveAt(linkIndex);
+                LinkDistances.RemoveAt(linkIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest link entry for the given node. Searches from the back, since the nodes
+        /// added for a path calculation are linked last and removed first.
+        /// </summary>
+        /// <param name="node">The node to find</param>
+        /// <returns>The index in Links, or -1 if there is no such entry</returns>
+        private int LastIndexOfLink(PathNode node)
+        {
+            for (int i = Links.Count - 1; i >= 0; --i)
+            {
+                if (Links[i] == node)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
